The Save As dialog for exporting a capture suggests a file name that is not always usable. The name starts with the capture's display name exactly as it stands, so a name containing a slash, colon or similar character gives a suggestion that Windows does not accept as a file name. The date part also follows the user's regional calendar, so the same moment is stamped with a different year on some machines. The suggestion should always be a valid file name with a Gregorian timestamp. Suggestions that are already fine, and the display name itself, must stay as they are.

The suggested name is built in one expression: DisplayName, then the literal "_CaptureData_", then DateTime.Now formatted with "yyyyMMddHHmmss". Two of those three parts come from outside and are trusted blindly. DisplayName is documented as text for headers and titles, so nothing about it promises that it suits the file system. The timestamp is formatted without a culture, so it takes the current one, and with it that culture's calendar.

The first problem shows with a display name such as "adc0/gain:2" exported on 5 March 2025 at 14:07:09. The present expression gives "adc0/gain:2_CaptureData_20250305140709". On Windows neither the slash nor the colon is allowed in a file name, and the slash is also a directory separator. Depending on how the dialog treats such a value, it probably either refuses to open or leaves the user to repair the text by hand. I have not checked which, but neither is a useful default. With the new lines the same capture gives "adc0_gain_2_CaptureData_20250305140709".

The second problem needs no odd display name. Under the Thai culture, whose default calendar is the Buddhist one, the year in that same moment is written as 2568, so a capture called "capture" is offered as "capture_CaptureData_25680305140709". Passing CultureInfo.InvariantCulture makes it "capture_CaptureData_20250305140709" everywhere. That matters because the stamp is there to tell exports apart and put them in order, and files gathered from two machines would otherwise sort by calendar before they sort by time. It needs the System.Globalization import.

I clean the name only where it becomes a file name. Cleaning it when DisplayName is assigned would be shorter, but the property exists for headers and titles, and a title should still read "adc0/gain:2". Rejecting such names at construction would be worse, since it would punish callers for a restriction that only matters on export. So DisplayName keeps its value, and I add a remark to the property saying that it is free text, so the next person who uses it in a path is warned.

For the set of characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. SaveFileDialog from Microsoft.Win32 is a Windows dialog, so the platform's answer is the right one, and it covers control characters that I would easily forget. Each offending character becomes an underscore instead of being dropped, which keeps the parts of the name apart and matches the underscores already around "_CaptureData_". Two display names that differ only in such characters can end up with the same prefix. I accept that, because this is only a suggestion that the user sees and can change.

A few edges need care. A null display name works today, because string concatenation treats null as empty and the suggestion starts at "_CaptureData_". The replacement step walks over the characters, so it must return an empty string for null or empty input to preserve that result. Dots and spaces are valid characters and pass through untouched. Reserved device names are not a concern, since the fixed suffix always follows the display name. I leave very long names alone, as shortening them is a separate decision.

I put the composition in a public method, GetDefaultExportFileName, which takes the timestamp as an argument. Inside the dialog initializer it could only be exercised by opening a window, and it would read the clock each time. With the moment passed in, the result depends only on the object and the argument. The dialog passes DateTime.Now, so the stamp still reflects the time of the export, and the neighbouring DefaultExt and Filter settings are not involved. It is an addition to the class, so existing callers compile as before.

The existing tests already construct a CaptureResult named "capture", and that name contains nothing to replace. New tests should pin down that "capture" with a fixed time gives exactly "capture_CaptureData_20250305140709", that "adc0/gain:2" gives the underscored form while DisplayName still returns the original text, and that a null name gives a suggestion starting with "_CaptureData_". One more should set the current culture to th-TH and expect the year 2025. The slash and colon case has to run on Windows, because the set of invalid characters is platform dependent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,10 @@
         /// Gets the name of the aggregate capture to use for
         /// display purposes (headers, titles, etc.)
         /// </summary>
+        /// <remarks>
+        /// This is free text and can contain characters that
+        /// are not allowed in a file name.
+        /// </remarks>
         public string DisplayName { get; private set; }
 
         /// <summary>
@@ -85,6 +90,40 @@
         }
 
         /// <summary>
+        /// Gets the file name, without extension, to suggest
+        /// when exporting the capture result.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp always uses the Gregorian calendar, so that
+        /// names sort the same way regardless of regional settings.
+        /// </remarks>
+        /// <param name="timestamp">Time of the export.</param>
+        public string GetDefaultExportFileName(DateTime timestamp)
+        {
+            return ReplaceInvalidFileNameChars(DisplayName)
+                + "_CaptureData_"
+                + timestamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name
+        /// with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(
+                name
+                    .Select(c => invalidChars.Contains(c) ? '_' : c)
+                    .ToArray());
+        }
+
+        /// <summary>
         /// Pops a Save As dialog for exporting the capture result as a CSV.
         /// </summary>
         public void ExportCaptureSourceData()
@@ -93,7 +132,7 @@
             {
                 var dialog = new SaveFileDialog
                 {
-                    FileName = DisplayName + "_CaptureData_" + DateTime.Now.ToString("yyyyMMddHHmmss"),
+                    FileName = GetDefaultExportFileName(DateTime.Now),
                     DefaultExt = ".csv",
                     Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*"
                 };
